Fix aircraft turning when an angle lies outside 0 to 360 degrees. TryDirectionAngle is meant to turn a heading by no more than the turn rate allows, but some negative targets make the aircraft snap to the target in a single frame, even when it is far away. On arrival the method also hands back the out-of-range angle as the new heading. Such angles should be treated as the equivalent heading within 0 to 360, the turn limit should hold for them, and the returned heading should stay in that range. Results for angles already in range, including 360, must not change.

TryDirectionAngle works out an upward distance from the current heading to the desired one and then decides whether the target can be reached this frame. When the current angle is the larger, that distance is (360 - returnable) + desiredAngle. The formula is only safe when both angles are within 0 to 360. With a negative target the sum can drop below zero, and the remainder by 360 that follows keeps the negative sign in C#.

The negative value then meets the test differenceInAngle < mustBeTurnedDegrees. Any negative number is smaller than a non-negative turn allowance, so the method takes the arrival branch and returns the desired angle outright. This happens even with zero elapsed time, because a distance of -30 is still less than 0. The turn limit is bypassed entirely, and nothing in the later branches gets a chance to apply it.

Take a rate of 90 degrees per second, modifier 1 and 0.1 seconds, so 9 degrees are allowed. With current 300 and desired -90, the present lines compute 60 - 90 = -30 and return -90, a 30 degree turn in one frame. With current 350 and desired -170 they compute -160 and jump through 160 degrees. Not every negative target fails: current 100 and desired -90 give 170, which is a correct distance. That makes the fault easy to miss, since it depends on where the aircraft happens to be pointing. Negative targets are plausible input, because Math.Atan2 converted to degrees produces them, though whether any caller does that still has to be checked.

There is a second, related weakness. The arrival branch assigns desiredAngle exactly as it was passed, so a target of 400 becomes a heading of 400. If the caller feeds that back with a new target of 10, the distance is -40 + 10 = -30 and the aircraft jumps again, this time because the current heading is out of range. Correcting only the sign of the distance would stop the jumps but still let such headings out, so I want to deal with the angles themselves.

I therefore bring both angles into range at the top of the method, before they are compared or subtracted. The rest of the arithmetic can then stay as it is, working on returnable and targetAngle. For current 300 and desired -90, the target becomes 270, the distance is 60 + 270 = 330, and since that is over 180 the shorter way is downward by 30. Limited to 9 degrees, the heading becomes 291. For 350 and -170 the target is 190, the distance is 200, and the heading moves down to 341, just as it would for a target written as 190.

The range needs care at its upper end. A heading of exactly 360 is accepted today, and turning it into 0 would alter results for input that is already valid. WrapDegrees therefore returns anything from 0 to 360 untouched, with no arithmetic and so no rounding, and takes the remainder only for values outside. A negative remainder gets 360 added, so -450 leaves -90 and becomes 270. A tiny negative angle may round up to 360 in float, which is still in the accepted range.

The visible difference for callers is limited to out-of-range input. Reaching -90 now yields 270, and passing -90 as both current and desired also yields 270 rather than -90. A caller that tests the returned heading for equality with its own unwrapped target would notice, so that is worth checking. The aircraft set up with turn rates from 90 to 99 degrees per second need no constructor changes. The comment that mentions a distance of 361 stops being true, because two wrapped angles are at most 360 apart, so it should describe the 0 to 360 case instead.

Tests should pin 300 toward -90 giving 291 and 350 toward -170 giving 341 with a 9 degree allowance, and zero elapsed time leaving 300 where it is. Arrival deserves its own case: 275 toward -90 should give 270. A target of 400 reached from 35 should give 40, and a current of 400 toward 10 should give 31. A few in-range pairs, including 0 toward 360, should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Steers and paces a 2D aircraft from a few tuning rates. TryDirectionAngle moves a heading in
  * degrees toward a target by at most the turn rate times elapsed seconds, going the shorter way
- * round. GetExtraRevs steps a throttle value toward a requested one, and GetSpeed turns that value
- * into a speed between base and top. GetVectorForDirectionAngle turns a heading into a unit
+ * round; angles outside 0 to 360 are first brought into that range, and so is the heading it
+ * returns. GetExtraRevs steps a throttle value toward a requested one, and GetSpeed turns that
+ * value into a speed between base and top. GetVectorForDirectionAngle turns a heading into a unit
  * direction, and no method changes the stored rates.
  */
 using System;
@@ -39,13 +40,16 @@
 
         public float TryDirectionAngle(float modifier, TimeSpan time, TimeSpan elapsedTime, float currentAngle, float desiredAngle)
         {
-            float returnable = currentAngle;
+            // Both angles are brought into 0 to 360 first, so the distance below is never
+            // negative: a desired -90 is handled as 270 and a current 370 as 10.
+            float returnable = WrapDegrees(currentAngle);
+            float targetAngle = WrapDegrees(desiredAngle);
 
             // This is the largest turn allowed this frame: with 90 degrees per second, modifier 1
             // and 0.1 seconds elapsed, it is 9 degrees.
             float mustBeTurnedDegrees = modifier * _rotationDegreesPerSecond * (float)elapsedTime.TotalSeconds;
 
-            int comparison = currentAngle.CompareTo(desiredAngle);
+            int comparison = returnable.CompareTo(targetAngle);
 
 
             //the two 'angles' are different
@@ -56,21 +60,22 @@
                 //desired is is larger, simply get the delta.
                 if (comparison < 0)
                 {
-                    differenceInAngle = desiredAngle - returnable;
+                    differenceInAngle = targetAngle - returnable;
                 }
                 else
                 {
                     // The difference is always the upward distance from current to desired,
-                    // wrapping past 360: current 100 and desired 50 give 310.
-                    differenceInAngle = (360 - returnable) + desiredAngle;
-                }
-                //for example 361, so we need 1
+                    // wrapping past 360: current 100 and desired 50 give 310, and current 300
+                    // and desired -90 (handled as 270) give 330.
+                    differenceInAngle = (360 - returnable) + targetAngle;
+                }
+                //from 0 to 360 is a full turn, so we need 0
                 differenceInAngle %= 360;
 
                 //we can get to the destination this frame
                 if (differenceInAngle < mustBeTurnedDegrees)
                 {
-                    returnable = desiredAngle;
+                    returnable = targetAngle;
                 }
                 //turn to the right
                 else if (differenceInAngle > 180)
@@ -104,6 +109,26 @@
             return returnable;
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 360. Angles already in that range,
+        /// 360 itself included, are returned unchanged.
+        /// </summary>
+        private static float WrapDegrees(float angle)
+        {
+            if (angle >= 0 && angle <= 360)
+            {
+                return angle;
+            }
+
+            // The remainder keeps the sign of the angle: -450 leaves -90, which becomes 270.
+            float wrapped = angle % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
+        }
+
         public float GetExtraRevs(float modifier, float currentExtraRevs, float attemptedThrottle)
         {
             float returnable = currentExtraRevs;
